Whether Traitee can be edited depends on three flags of its row: InexisteCompteClient, ModeleInexistant and HtTvaInexistant. Today the permission applies to the whole column and follows whichever top-level row was activated last, so the grid never holds a lock for each row, and nobody is told why a box refuses input. A flag left blank in the data also raises an exception on activation.

Each top-level row should carry its own lock as soon as it is loaded, and a locked Traitee cell should say on hover which flags block it. A blank flag should count as not set.

The handler for BeforeCellActivate reads three flags from the row being activated and combines them with a logical or. It then writes the result to the CellActivation of the Traitee column in band 0. So a fact about one row is stored on an object shared by every row. The value is recomputed at each activation, which is why typing into the active cell normally obeys the right flags. Between activations, though, the column only describes the last top-level row somebody touched.

Take two rows. Row A has InexisteCompteClient false, ModeleInexistant true and HtTvaInexistant false; row B has all three false. Activating any cell of A puts the column in NoEdit, and B is then reported as locked too. Activating B puts the column back to AllowEdit, and A is then reported as open although its model is still flagged as missing. Before any activation, neither row has had its flags looked at. With the lock on the cell, A holds NoEdit and B holds AllowEdit at the same time, in whatever order they are visited.

The second gap is the explanation. A locked box simply refuses input, and the user has to work out which of three columns is responsible. The code has that information at the moment it decides, but the or expression reduces it to a single boolean. I therefore collect the names of the raised flags instead of a yes or no, and derive both the activation and the tooltip from that one list, so the two cannot disagree. For row A the tooltip reads "Saisie impossible : " followed by the caption of the ModeleInexistant column. With two flags raised, both captions appear, separated by a comma.

I use the column captions rather than writing three new sentences. The caption is what the grid itself shows for that column, so the user can match the tooltip to a heading, and a caption changed in the layout carries over without touching this code. The three keys move into one array, because both the lock and the check that the columns exist need the same list.

For timing, the grid's InitializeRow event is the natural place: it is raised as rows are loaded and again when a row's data changes, so the lock should follow the flags without waiting for a click. I attach the handler from ultraGrid1_InitializeLayout, which is empty today and runs before the rows are initialised. That method is probably already connected to the grid by the form's designer code, which still has to be checked. Since layout can be initialised more than once, I detach the handler before attaching it, so it never runs twice for one row. I also give it a name of its own instead of the usual designer pattern, to avoid clashing with a method in another part of this partial class.

I keep the BeforeCellActivate handler rather than dropping it. It applies the same rule to the row being entered, so the decision is fresh at the moment it matters even if the load-time path did not run. It also keeps setting the column to AllowEdit. The present code does that whenever a clean row is activated, and if the column were configured as read-only elsewhere, a permissive cell could not override it, because the grid applies the more restrictive of the two. Leaving the column open and placing the restriction on the cell preserves what users can do on clean rows.

Blank values need a decision. Convert.ToBoolean returns false for a null reference but throws InvalidCastException for DBNull.Value, so today a row whose first flag is blank fails on activation. Once the rule runs for every loaded row, the same blank would fail during loading, which is worse. I treat DBNull as not set, in line with what a null reference already gives. The or also stops at the first raised flag today, whereas the new loop reads all three; that is needed to name every cause, and the blank check keeps it from adding a failure on DBNull.

Loading brings one more case: a source that lacks some of these columns. Activation presumably only happens once real data is bound, but InitializeRow runs for whatever is bound, and looking up a missing key throws. The new handler therefore checks that Traitee and the three flag columns exist before applying the rule, and it ignores rows of child bands just as the activation handler does. Other screens and the tests construct Form1 with no arguments, and that does not change.

The cost is a few cell lookups per row at load, which seems acceptable for a grid already filled row by row. The wording of the tooltip avoids accented letters, so it does not depend on how the source file is encoded.

A test should bind rows with each flag raised alone, one with two raised, one with none and one with DBNull in a flag. It should check the Activation of each Traitee cell and its tooltip without activating anything, then activate the clean row and confirm that the flagged ones are still NoEdit. Changing a flag from true to false and checking that the cell opens and the tooltip clears would pin down the refresh.

@@ -1,9 +1,10 @@
 /*
- * Grid and combo event handlers for the form: one locks or unlocks the Traitee column according to
- * three flags on the activated top-level row, one copies the selected model label into a text box,
+ * Grid and combo event handlers for the form: the Traitee cell of each top-level row is locked or
+ * unlocked from that row's three flags, one handler copies the selected model label into a text box,
  * and one assigns the selected model to every visible grid row, plus the form's disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
@@ -13,31 +14,21 @@
 {
     public partial class Form1 : DllBase.GcFrmBase
     {
+        // Flag columns of band 0 that forbid editing Traitee while one of them is set on the row.
+        private static readonly string[] IndicateursBlocants = { "InexisteCompteClient", "ModeleInexistant", "HtTvaInexistant" };
+
         /// <summary>
-        /// Edit permission is set on the whole Traitee column of band 0 rather than on the one
-        /// cell, so it is recomputed each time a top-level cell activates, from that row's three
-        /// flags.
+        /// Edit permission is held by the Traitee cell of each top-level row. It is set when the
+        /// row is initialised and refreshed here, so it is current when the user enters the row.
         /// </summary>
         private void ultraGrid1_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
         {
             // Check the current band
             if ((e.Cell.Row).Band.Index == 0)
             {
-                // Verify the condition for each row
-                bool cellValue = (Convert.ToBoolean(e.Cell.Row.Cells["InexisteCompteClient"].Value) || Convert.ToBoolean(e.Cell.Row.Cells["ModeleInexistant"].Value)
-                    || Convert.ToBoolean(e.Cell.Row.Cells["HtTvaInexistant"].Value));
-
-                // If one of the flags is set, disable the cell
-                if (cellValue)
-                {
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Activation.NoEdit;
-                    return;
-                }
-                else
-                {
-                    // Enable the cell
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Activation.AllowEdit;
-                }
+                // The column stays open, only the cells of flagged rows are locked
+                ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Activation.AllowEdit;
+                AppliquerVerrouTraitee(e.Cell.Row);
             }
         }
 
@@ -46,6 +37,27 @@
             // A null row is skipped, so clearing the selection leaves the label text as it was.
             if (e.Row == null) return;
             txtLibelleModele.Text = e.Row.Cells["Libelle"].Text;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the Traitee cell of one top-level row from that row's own flags, and
+        /// names the flags that are set in the tooltip of a locked cell.
+        /// </summary>
+        private void AppliquerVerrouTraitee(UltraGridRow row)
+        {
+            List<string> motifs = new List<string>();
+            foreach (string indicateur in IndicateursBlocants)
+            {
+                // A blank flag counts as not set.
+                object valeur = row.Cells[indicateur].Value;
+                if (valeur != DBNull.Value && Convert.ToBoolean(valeur))
+                    motifs.Add(row.Band.Columns[indicateur].Header.Caption);
+            }
+
+            bool verrouillee = motifs.Count > 0;
+            UltraGridCell traitee = row.Cells["Traitee"];
+            traitee.Activation = verrouillee ? Activation.NoEdit : Activation.AllowEdit;
+            traitee.ToolTipText = verrouillee ? "Saisie impossible : " + string.Join(", ", motifs.ToArray()) : null;
         }
 
         private void BtnAffecterModel_Click(object sender, EventArgs e)
@@ -73,6 +85,22 @@
 
         private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
+            // The layout can be initialised several times: detach first so the handler runs once per row.
+            ultraGrid1.InitializeRow -= VerrouTraitee_InitializeRow;
+            ultraGrid1.InitializeRow += VerrouTraitee_InitializeRow;
+        }
+
+        private void VerrouTraitee_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (e.Row.Band.Index != 0) return;
+
+            // A source that lacks one of the columns has nothing to lock.
+            if (!e.Row.Band.Columns.Exists("Traitee")) return;
+            foreach (string indicateur in IndicateursBlocants)
+            {
+                if (!e.Row.Band.Columns.Exists(indicateur)) return;
+            }
+            AppliquerVerrouTraitee(e.Row);
         }
 
         private void BtnSage1000_Click(object sender, EventArgs e)
